When a level is loaded, started, ended or unloaded, when its UI is enabled or disabled, or when the day or time state changes, one listener that throws keeps every later listener from hearing about it. The game is then left half-switched, for example with some systems never told that the level unloaded. For these notifications, every listener should be called even if an earlier one fails. Failures must not be swallowed: the publisher should still get a lone exception as it was thrown, and several failures together as one AggregateException. Order and arguments stay as they are.

The header states the present rule plainly: handlers run synchronously in the order they were added, and an exception in one stops the rest. That is how a multicast delegate behaves, and each Call method here simply does a null-conditional Invoke on its event, so the hub inherits it. The cause is not a mistake in any single method; nothing stands between the delegate's own invocation and the publisher.

For a level or day transition this is a poor rule. A listener to LevelUnloadEvent or LevelOverEvent probably tears something down or resets its own state, and has no idea who subscribed before it. If an unrelated listener fails first, it is skipped and keeps the old level's state. The header also says subscriptions persist across scenes until they are removed, so a stale handler that throws on a destroyed object is a realistic way to get there.

I limit the change to eight notifications: level loaded, level start, level over, level unload, UI enable, UI disable, new day and time state change. These are the points where many systems have to move together. GameManager raises the level and UI ones, and LevelTimeManager raises the day and time state ones.

I do not want to treat every event this way. Calling handlers one at a time means GetInvocationList, which allocates an array on each raise, and I also want a list for the failures. That is nothing for a transition that happens now and then, but LevelTimeManager also publishes CurrentSecond through CallTimeUpdateEvent, probably very often, and garbage there would be a bad trade. A notification such as CallTechUpgradeEvent keeps its plain Invoke, and the header has to say which group follows which rule.

The next question is what to do with a caught exception. Swallowing it would hide real bugs, and logging it inside the hub would pull an engine dependency into a file that only needs System. The publisher gets the exception today, so it should go on getting it, only after everyone has been called. I therefore collect the exceptions during the loop and throw at the end.

With exactly one failure I want the publisher to receive the same exception object and not a wrapper, so that a catch on a specific type still matches. A bare throw of a stored exception would reset its stack trace to the hub, which is useless for finding the guilty handler. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it is in the standard library. With two or more failures there is no honest single exception to pick, so an AggregateException carries all of them in handler order. That is a visible difference for the publisher: before, it could only ever see the first, because the second handler never ran.

Take CallLevelOverEvent(true, false) with handlers A, B and C subscribed in that order, where B throws an InvalidOperationException. Under the present line A runs with true and false, B throws, and C never runs. Under the new lines A, B and C all run with true and false, and then the same InvalidOperationException leaves the call. If C throws as well, the publisher gets an AggregateException whose inner exceptions are B's and then C's.

The second example is the quiet one. CallStartNewDayEvent(3) with two healthy handlers passes 3 to both, in order, and returns, before and after. With no handler the present null-conditional call does nothing; the new helper checks for null and returns before touching the invocation list, so that case is also unchanged.

The delegates come in three shapes here: no argument for LevelUnloadEvent, one argument for most, and two for LevelOverEvent and TimeStateChangeEvent. I write one private overload of RaiseToAll per shape. A single generic helper taking a lambda would be shorter, but it would create a closure at each call site and need either a delegate constraint or some casting. Three plain loops sharing one ThrowFailures method are easier to read and step through.

The guarantee about unsubscribing during a raise must survive. The comment in CallLevelLoadedEvent explains it through the null-conditional operator, which no longer appears in that method. Passing the event as an argument also reads the field once, and delegates are immutable, so the helper works on a fixed snapshot. A handler that removes itself, or removes a later one, does not disturb the loop, and the later one is still called for that raise just as with Invoke. I reword the comment to give the new reason.

StartNewDayEvent and TimeStateChangeEvent are plain public fields, so other code can invoke them directly and bypass the Call methods. Such a direct invocation still stops at the first exception. Turning the fields into events would close that gap, but it would break any code that assigns or invokes them from outside, so I leave the declarations alone. The summary on CallStartNewDayEvent gains a sentence on this, and the one on CallTimeStateChangeEvent already refers to the same exposure.

One consequence needs care: handlers that used to be skipped after a failure now run. A listener that quietly depends on an earlier one having succeeded may then fail too. That is still better than skipping it silently, since both failures reach the publisher together. What the publisher does afterwards does not change: an exception still leaves the Call method, so whatever follows in GameManager is interrupted unless it catches. Continuing the publisher's own sequence is a separate decision and does not belong in this hub.

Tests should pin down four things on one event of each shape. A throwing handler in the middle does not stop the later ones, and the arguments arrive in the same order. A single failure comes out as the identical exception object. Two failures come out as an AggregateException with both inside, in subscription order. A raise without subscribers returns quietly. Because the fields are static, each test has to remove its own handlers again.

It is also worth testing a handler that unsubscribes itself during the raise, since that is what the reworded comment promises. Finally, a check that CallTechUpgradeEvent still stops at the first exception would protect the boundary between the two groups, so that nobody extends the costlier loop to frequent notifications without noticing.

@@ -2,10 +2,15 @@
  * A static hub of level-wide notifications: each event has a matching Call method that raises it
  * with the given arguments and does nothing when no handler is subscribed. Publishers call the
  * Call methods and listeners subscribe to the events, so neither needs a reference to the other.
- * Handlers run synchronously in the order they were added, and an exception in one stops the rest.
+ * Handlers run synchronously in the order they were added. For the level and day transitions
+ * (level loaded, start, over and unload, UI enable and disable, new day, time state change) the
+ * Call method runs every handler even if an earlier one throws, and passes the failure on to the
+ * publisher afterwards. For all other events an exception in one handler stops the rest.
  * Because the fields are static, subscriptions persist across scenes until they are removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public static class LevelEventHander
 {
@@ -13,15 +18,15 @@
     public static event Action<LevelData_SO> LevelLoadedEvent;
     public static void CallLevelLoadedEvent(LevelData_SO levelData)
     {
-        // ?. reads the delegate once, so a handler that unsubscribes during the call cannot cause
-        // a null reference at this point.
-        LevelLoadedEvent?.Invoke(levelData);
+        // Passing the event as an argument reads the delegate once, so a handler that unsubscribes
+        // during the call cannot cause a null reference or disturb the loop.
+        RaiseToAll(LevelLoadedEvent, levelData);
     }
     // 启用建造面板UI
     public static event Action<LevelData_SO> EnableUIEvent;
     public static void CallEnableUIEvent(LevelData_SO levelData)
     {
-        EnableUIEvent?.Invoke(levelData);
+        RaiseToAll(EnableUIEvent, levelData);
     }
     // 刷新选择按钮情况
     public static event Action RefreshBuildButtonEvent;
@@ -63,18 +68,19 @@
     public static event Action<bool> DisableUIEvent;
     public static void CallUIDisableEvent(bool isVictory)
     {
-        DisableUIEvent?.Invoke(isVictory);
+        RaiseToAll(DisableUIEvent, isVictory);
     }
     // 启动新的一天
     public static Action<int> StartNewDayEvent;
     /// <summary>
     /// StartNewDayEvent is a plain public field rather than an event, so outside code can also
     /// invoke it directly or replace all its subscribers with =. This method is only one way to
-    /// raise it.
+    /// raise it. A direct invocation still stops at the first handler that throws; only this
+    /// method goes on to the remaining handlers.
     /// </summary>
     public static void CallStartNewDayEvent(int day)
     {
-        StartNewDayEvent?.Invoke(day);
+        RaiseToAll(StartNewDayEvent, day);
     }
     // 修改当天时间
     public static Action<int, TimeState> TimeStateChangeEvent;
@@ -84,13 +90,13 @@
     /// </summary>
     public static void CallTimeStateChangeEvent(int day, TimeState timeState)
     {
-        TimeStateChangeEvent?.Invoke(day, timeState);
+        RaiseToAll(TimeStateChangeEvent, day, timeState);
     }
     // 关卡开始
     public static event Action<LevelData_SO> LevelStartEvent;
     public static void CallLevelStartEvent(LevelData_SO levelData)
     {
-        LevelStartEvent?.Invoke(levelData);
+        RaiseToAll(LevelStartEvent, levelData);
     }
     // 关卡准备卸载
     public static event Action<bool,bool> LevelOverEvent;
@@ -99,13 +105,13 @@
     /// </summary>
     public static void CallLevelOverEvent(bool isVictory,bool selfKill)
     {
-        LevelOverEvent?.Invoke(isVictory, selfKill);
+        RaiseToAll(LevelOverEvent, isVictory, selfKill);
     }
     // 关卡卸载
     public static event Action LevelUnloadEvent;
     public static void CallLevelUnloadEvent()
     {
-        LevelUnloadEvent?.Invoke();
+        RaiseToAll(LevelUnloadEvent);
     }
     // 第一只生成的敌人
     public static event Action SpawnFirstEnemyEvent;
@@ -137,4 +143,69 @@
     {
         TechUpgradeEvent?.Invoke(level);
     }
+    /// <summary>
+    /// Calls every handler in order, even after one has thrown, and reports the failures at the
+    /// end. It allocates on each call, so it is meant for transitions, not for frequent events.
+    /// </summary>
+    private static void RaiseToAll(Action handlers)
+    {
+        if (handlers == null) return;
+        var failures = new List<Exception>();
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        ThrowFailures(failures);
+    }
+    private static void RaiseToAll<T>(Action<T> handlers, T arg)
+    {
+        if (handlers == null) return;
+        var failures = new List<Exception>();
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        ThrowFailures(failures);
+    }
+    private static void RaiseToAll<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+    {
+        if (handlers == null) return;
+        var failures = new List<Exception>();
+        foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg1, arg2);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        ThrowFailures(failures);
+    }
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        if (failures.Count == 1)
+        {
+            // Rethrows the same exception with the stack trace of the handler that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
+    }
 }
